When a filtered aggregation runs, the steps for making a temporary filtered copy of a group-by column are written out twice, for single-column and for multi-column grouping. State them once, so the two cases cannot drift apart. Aggregation results must stay the same.

Execute has two branches that prepare group values for a filtered run. If _index is a BaseIndex, it builds a name from a new Guid and query.Name through ColumnId, then runs a Copy of tempBInd.Values with that name and the filter. Otherwise it loops over tempBInd.Values.Columns and repeats the same two statements for each column. Only the source column differs. The comment about the fresh Guid stands only in the first branch, so a reader of the loop has to work out again why the name is random. A change to the naming or to the Exec arguments would have to be made in both places.

I move the two statements into a small static method, CopyFiltered, which takes the query, the source column and the filter. Merging the branches completely is the other option, but they construct different index types with different constructor arguments, so a merged version would still need the type test. The copy step is the part that is really shared. The method needs no instance state, and the Guid explanation moves there, where it covers both callers.

Take one group column holding A, B, A and a filter that keeps the first and third rows. At present filterValues holds A, A under one Guid-based name, and it holds the same values after the change. With two group columns, cols has length 2 and each entry gets its own Guid-based name. That must remain so, which is why the name is generated inside the method and not once before the loop. The null passed as the first argument of Exec also stays.

Both sources are probably typed as ColumnImpl or something convertible to it, and the build will confirm that. Nothing changes for callers, because the method is private. A test should run a filtered aggregation grouped by one column and another grouped by two, and check that each group counts only the rows the filter keeps.

@@ -59,10 +59,7 @@
                 if (_index is BaseIndex)
                 {
                     var tempBInd = (BaseIndex)_index;
-                    // A fresh Guid gives each temporary copy its own column name under this query.
-                    string name = new ColumnId(Guid.NewGuid().ToString(), query.Name).FullName;
-                    // Copies only the group values of the rows the filter keeps.
-                    ColumnImpl filterValues = new Copy(tempBInd.Values, name).Exec(null, filter);
+                    ColumnImpl filterValues = CopyFiltered(query, tempBInd.Values, filter);
                     index = new BaseIndex(string.Empty, filterValues, filter);
                 }
                 else
@@ -71,8 +68,7 @@
                     ColumnImpl[] cols = new ColumnImpl[tempBInd.Values.Columns.Length];
                     for (int i = 0; i < cols.Length; i++)
                     {
-                        string name = new ColumnId(Guid.NewGuid().ToString(), query.Name).FullName;
-                        cols[i] = new Copy(tempBInd.Values.Columns[i], name).Exec(null, filter);
+                        cols[i] = CopyFiltered(query, tempBInd.Values.Columns[i], filter);
                     }                    
                     var filterValues = new MultiColumn(cols);
                     index = new BaseIndex2((MultiColumn)null, filterValues, filter, (ColumnImpl)null);
@@ -92,6 +88,14 @@
                 foreach (BaseGroupOperation op in _operations)
                     op.GroupBy = _groupBy;
             return result;
+        }
+
+        // Copies only the group values of the rows the filter keeps.
+        static ColumnImpl CopyFiltered(BaseQueryImpl query, ColumnImpl source, ColumnImpl filter)
+        {
+            // A fresh Guid gives each temporary copy its own column name under this query.
+            string name = new ColumnId(Guid.NewGuid().ToString(), query.Name).FullName;
+            return new Copy(source, name).Exec(null, filter);
         }
 
         void ResolveGroupByNames(BaseQueryImpl query)
